When a people search fails in the add-team-member popup, the user gets no useful feedback. A search started by the typing pause is silently lost. The first search after the popup opens, or a failure while building the selection on Apply, takes the app down instead. On top of that, the paused-input search runs off the UI thread even though it reads the controls and feeds bound results.

Failures should show as a readable alert. The popup should stay open, so the user can adjust the search or try Apply again. The header description should say so.

The popup runs `model.Search` from two places. One is `SearchTimer_Elapsed`, which runs when the 500 ms `System.Timers.Timer` fires after the user stops typing or toggles a checkbox. The other is the lambda dispatched from `AfterShowAsync`. Neither call is protected. Apply calls `model.GetSelection()` and `Close(selection)` with no protection either. All three go through the view model and probably reach storage or an integration service, so a failure there is realistic.

What happens on a failure depends on where it is raised. `Elapsed` is raised on a thread-pool thread. As far as I know, `System.Timers.Timer` catches and discards exceptions thrown by its handlers, so a failed search after typing simply does nothing: the old results stay and the user gets no hint. The `AfterShowAsync` search runs inside a dispatcher callback on the UI thread, so an exception there is unhandled. The same is true of a throw from `btnApply_Clicked`, which is an ordinary event handler. Those two probably crash the app. The same failing search therefore behaves two different ways depending on how it was triggered.

There is a second flaw in the timer path. `SearchTimer_Elapsed` reads `txtSearch.Text` and the two `IsChecked` values and calls `model.Search` on the pool thread. The search most likely updates a bound collection, which should happen on the main thread. The file already uses `this.Dispatcher.Dispatch` in `AfterShowAsync`. So I will keep the `Stop()` in the timer handler and move the search itself onto the dispatcher. That also puts both search paths on the same thread, where an alert can be shown.

To avoid writing the try/catch twice, I will add one private `RunSearch` method that performs the search and catches any exception. Both the timer and `AfterShowAsync` dispatch it as a method group. It is `async void` because it has to await the alert, and `Dispatcher.Dispatch` takes an `Action`, which the method group satisfies. A small `ShowErrorAsync` helper builds the alert: the given title, the exception message (or a generic sentence when the message is blank), and an OK button, shown through the page's `DisplayAlert`. I considered catching inside the timer handler only. That leaves the crash on open and still runs off-thread, so one shared path is cleaner.

For Apply, the handler becomes `async void` so it can await the same helper. It wraps `GetSelection` and `Close` together, because the selection's type is the view model's concern and I do not want to restate it here. The catch therefore also covers a failing `Close`. In both cases the popup stays open, which is the right outcome: the caller's awaited result stays pending until the user either retries Apply or cancels. Cancel is unchanged and still closes with an empty array. The XAML wiring keeps working, since the handler's name and parameters stay the same.

There is one limit. If `model.Search` returns a task and does its work asynchronously, a fault inside that task would not reach this catch. The calls use it as a plain statement, so it is probably synchronous, but that still has to be checked in the view model. A failed search leaves the previous results on screen; I think that is better than clearing them. The file's header comment currently describes only the happy paths, so I will add a sentence there about the alert and the popup staying open.

For an example, take a search for "ann" that throws with message "Store not ready". Today, the first search after opening crashes the app, and a search after typing "ann" leaves the list as it was with nothing shown. After the change, both cases show an alert titled "Search failed" with the text "Store not ready", and the user can type again. Another case: `GetSelection` throws with an empty message. Today that crashes the app. After the change, the alert is titled "Could not apply the selection" with the text "An unexpected error occurred.", and the popup stays open.

A test should cover three things. A throwing search from both triggers produces one alert and no crash. A throwing `GetSelection` leaves the popup open and the caller's result pending. A quick "abc" still gives exactly one search, 500 ms after the "c", now run on the dispatcher.

@@ -3,6 +3,7 @@
  * picked people when it closes. Text edits and both checkbox toggles restart one shared 500 ms
  * timer, so the view model's Search runs once input pauses, and once more right after the popup
  * shows. Apply closes with the view model's selection; Cancel closes with an empty array.
+ * If a search or building the selection fails, an alert shows the error and the popup stays open.
  */
 using FarmManagement.Core.Integration;
 using FarmManagement.Core.Language;
@@ -49,7 +50,10 @@
         // AutoReset stays at its default of true, so stopping here keeps one pause from re-running
         // Search every 500 ms.
         searchTimer.Stop();
-        model.Search(txtSearch.Text, checkSearchLocalOnly.IsChecked, checkShowInactive.IsChecked);
+
+        // Elapsed is raised on a thread-pool thread; the search reads the controls and updates
+        // bound results, so it runs on the UI thread where its failures can be reported.
+        this.Dispatcher.Dispatch(RunSearch);
     }
 
     private void TxtSearch_TextChanged(object? sender, TextChangedEventArgs e)
@@ -62,16 +66,43 @@
 
     protected override void AfterShowAsync()
     {
-        this.Dispatcher.Dispatch(() =>
+        this.Dispatcher.Dispatch(RunSearch);
+    }
+
+    private async void RunSearch()
+    {
+        try
         {
             model.Search(txtSearch.Text, checkSearchLocalOnly.IsChecked, checkShowInactive.IsChecked);
-        });
+        }
+        catch (Exception ex)
+        {
+            // A failed search leaves the previous results in place; tell the user instead of
+            // losing the error in the timer or letting it take down the app from the dispatcher.
+            await ShowErrorAsync("Search failed", ex);
+        }
     }
 
-    private void btnApply_Clicked(object sender, EventArgs e)
+    private async Task ShowErrorAsync(string title, Exception ex)
     {
-        var selection = model.GetSelection();
-        Close(selection);
+        var message = string.IsNullOrWhiteSpace(ex.Message)
+            ? "An unexpected error occurred."
+            : ex.Message;
+        await DisplayAlert(title, message, "OK");
+    }
+
+    private async void btnApply_Clicked(object sender, EventArgs e)
+    {
+        try
+        {
+            var selection = model.GetSelection();
+            Close(selection);
+        }
+        catch (Exception ex)
+        {
+            // The popup stays open so the user can retry Apply or cancel.
+            await ShowErrorAsync("Could not apply the selection", ex);
+        }
     }
 
     private void btnCancel_Clicked(object sender, EventArgs e)
